The launcher's only ways to get missiles back are a new game or whatever pickup the game manager grants. Some modes would play better if missiles slowly came back on their own while the player is below the cap. Add an optional, per-launcher recharge interval that restores one missile at a time until the cap is reached. It should stay off by default so current games and tests behave exactly as today.

Today the count in MissilesLeft only goes down through LaunchMissile and only comes back through the setter from outside: ResetMissiles on game start, and the game manager's MissilesLeft++ (probably a pickup). Update does nothing but watch for Space. Nothing in the component itself raises the count except ResetMissiles on game start, so a designer who wants a slow trickle of ammo has no way to get it short of writing another script that pokes MissilesLeft on a timer.

I want a public float, rechargeSeconds, that the inspector or scene-building code can set, defaulting to 0, where zero or less means "no recharge". A private _rechargeTimer sits beside _missile. Update calls a new UpdateRecharge after the key check. It goes through the MissilesLeft setter rather than writing _missilesLeft, so the clamp to _maxMissiles and the OnMissileCountUpdate broadcast stay the single path for every change, exactly as the property comment describes. I considered a coroutine started from LaunchMissile, but the timer would then need cancelling on ResetMissiles and on disable, and pickups that refill to the cap would leave a stray coroutine running; a per-frame check on the current count is simpler and always consistent with whatever set the count.

The timer rule is: if recharging is off or MissilesLeft is already at _maxMissiles, zero the timer and return; otherwise add Time.deltaTime, and when it reaches rechargeSeconds subtract one period and add one missile. Zeroing while full means a launch from a full rack always waits a whole period, and it also means ResetMissiles needs no change: after it refills to the cap, the next frame sees a full count and clears the timer. Subtracting rather than zeroing keeps leftover time, so a long frame is not lost; at most one missile is restored per frame, with the remainder carried into the next. A pickup that fills the rack simply stops the timer on the following frame.

One edge case: before the first OnGameStart the count is 0, so a launcher with recharge enabled would start filling up before play begins. That is harmless because ResetMissiles sets the count to _startingMissiles anyway, and with the default of 0 nothing happens at all. A missile in flight does not pause recharging, which I think is fine since launching is still limited to one at a time.

For an example with rechargeSeconds at 2: starting from 3, one launch gives 2. Under the present code the count stays at 2 until a pickup or a new game. With the new code, once frames totalling 2 seconds have passed the count returns to 3 and OnMissileCountUpdate fires with 3; further frames at 3 keep the timer at 0. With the default of 0 the count stays at 2, matching today, so the existing expectations such as (1, 0) after launches and (0, 3) after a restart still hold. A test should pin both: with the default no recovery happens, and with a positive interval exactly one missile returns per elapsed period and never beyond the cap.

@@ -48,6 +48,14 @@
 
         PlayerMissile _missile;
 
+        /// <summary>
+        /// Seconds needed to regain one missile while below the maximum.
+        /// Zero or less disables recharging.
+        /// </summary>
+        public float rechargeSeconds = 0f;
+
+        float _rechargeTimer;
+
         void Awake()
         {
             Instance = this;
@@ -86,6 +94,24 @@
             {
                 LaunchMissile();
             }
+            UpdateRecharge();
+        }
+
+        void UpdateRecharge()
+        {
+            // The timer only runs while below the cap, so a launch from a full rack
+            // always waits a whole period before the first missile comes back.
+            if (rechargeSeconds <= 0f || MissilesLeft >= _maxMissiles)
+            {
+                _rechargeTimer = 0f;
+                return;
+            }
+            _rechargeTimer += Time.deltaTime;
+            if (_rechargeTimer >= rechargeSeconds)
+            {
+                _rechargeTimer -= rechargeSeconds;
+                MissilesLeft++;
+            }
         }
 
         public void LaunchMissile()
